csv_tab produces broken CSV whenever a value or column name contains a comma, a double quote or a line break. The tabs between columns become commas, but nothing is quoted, so "Acme, Inc" adds a column and a multi-line text value splits its row in two. Spreadsheets and other CSV readers then misalign or reject the export. The file should follow common CSV quoting, so each value keeps its own column and can be read back intact. Output for plain values, and for an empty result, should not change.

csv_tab builds its output from the two lists sql_tab leaves behind. It joins fld with commas to make the header. Each string in res holds the columns of one row, separated by tabs. csv_tab writes each one with src.Replace("\t", ","). The doc comment admits the gap: values are not quoted, so a comma inside a value adds a column. This is a real defect for an export routine, not a matter of style. Customer names, addresses, free-text descriptions and computed aliases often hold commas. Nothing stops a column from holding a double quote or a CR/LF either.

There are three separate failures. A comma in a value moves every later value one column to the right. A double quote in an unquoted field is not valid CSV; strict readers reject it and lenient ones guess. A line break inside a value is written out as is, so one row in res becomes two lines in the file, and the second line has too few columns. Column names from fld have the same problem, since an alias can hold a comma.

The usual CSV convention settles all three. A field that holds a comma, a double quote, CR or LF is wrapped in double quotes, and each double quote inside it is doubled. Any other field is written unchanged. This keeps plain data byte for byte the same as today, so files that never hit the problem stay identical. Quoting every field would also be valid CSV, but it would change every existing export for no gain, so I quote only the fields that need it.

The way csv_tab turns tabs into commas gets in the way. A replace on the whole row string cannot quote a single value, because the boundaries between values are gone by then. Each row therefore has to be split on the tab again. Every piece goes through the quoting rule, and the pieces are joined with commas. Split('\t') gives back the columns exactly as they were joined. An empty row string gives one empty piece, and that produces an empty line, the same as the old code. I use a small private helper for the quoting rule, because the header loop and the row loop both need it and copying the check into two places invites drift. Its null check only covers the case where something outside sql_tab put a null into fld. In that case it returns an empty string, as the old concatenation would have.

One limit stays, and I keep it honest. Splitting on tabs can only recover the columns as sql_tab stored them. A value that already held a tab was split into two columns when the row was built, and csv_tab cannot tell that apart from a real boundary. Fixing that would mean changing the in-memory format of res. Callers read res directly: they concatenate rows with tab-separated text and read entries one by one for HTML output and logging. So that format must stay as it is. The doc comment on csv_tab will say that tabs are the one case still not covered, instead of claiming full CSV safety.

An example with a row whose res string is "Acme, Inc" then a tab then "42". The old line is Acme, Inc,42, which is three columns. The new line is "Acme, Inc",42, which is two columns, and a reader gives back Acme, Inc exactly. A second example with the value 12" screen. The old code writes it bare with one stray quote. The new code writes "12"" screen", and a reader unescapes that back to 12" screen. A value holding a CR/LF pair is now enclosed in quotes. The line break stays inside one field, and the row reads back as one record even though it spans two physical lines.

The header goes through the same rule. With fld holding id and "name, full", the old header is id,name, full. The new header is id,"name, full". When fld is empty the header loop does not run, src stays empty, and an empty first line is written as before.

Other parts stay as they are. csv_tab still creates or overwrites the file, still catches every exception, still sets err with the CSQL:: prefix, still logs when a writer exists, and still returns 0 in every case. The tests only call csv_tab on a fresh object and check that err starts with CSQL:: after a failure. Neither depends on the field text, and an empty result still writes just one empty line. The method signature does not change, and the helper is private, so nothing outside the class gains a new name to depend on. Line endings between records are still whatever WriteLine uses, as before.

The new declarations follow the method's existing style of declaring locals at the top. That means one more loop index next to ii and ij, and an array for the split columns. I keep the same brace layout and the same "if first then assign, else append with separator" pattern used for the header, so the two loops read alike.

Two comments become false and need mending: the csv_tab summary, which says values are not quoted, and the header comment at the top of the file, which says only that csv_tab writes the result to a file. Both will describe the quoting. The comments inside sql_tab about tabs inside values shifting columns stay true, and the csv_tab summary will point to the same limit.

A test should pin down each case. Fill fld and res by hand, which is possible because both lists are public. Write the file and compare lines. A plain row like a, tab, b should come out as a,b, unchanged. A value with a comma should come out wrapped in quotes. A value with a double quote should come out wrapped, with the inner quote doubled. A value with an embedded newline should stay inside one quoted field. An empty res with an empty fld should still produce a file whose only line is empty, and a header name with a comma should be quoted like any value.

@@ -1,7 +1,8 @@
 /*
  * Runs a query through ODBC, OLE DB or SQL Server, picking the provider from the connection
  * string, and keeps the result in memory: column names in fld and tab-joined row strings in res.
- * csv_tab writes that result to a file and sql_clr empties it; a new sql_tab call also replaces
+ * csv_tab writes that result to a CSV file, quoting values that hold commas, double quotes or
+ * line breaks, and sql_clr empties it; a new sql_tab call also replaces
  * it. Errors are not thrown: the method sets err, logs to the optional writer lp and returns 0.
  * frmt_str separately breaks a SQL string into lines for display.
  */
@@ -245,8 +246,10 @@
 
     /// <summary>
     /// Writes fld as a comma-separated header, then each res row with its tabs turned into commas,
-    /// creating or overwriting file. Values are not quoted, so a comma inside a value adds a
-    /// column. It returns 0 whether or not it succeeds; on failure err is set.
+    /// creating or overwriting file. A name or value holding a comma, a double quote, CR or LF is
+    /// enclosed in double quotes with its inner quotes doubled; other values are written as they
+    /// are. A value that held a tab was already split into columns by sql_tab and stays split.
+    /// It returns 0 whether or not it succeeds; on failure err is set.
     /// </summary>
     public int csv_tab(string file)
     {
@@ -254,6 +257,8 @@
         string src = "";
         int ii;
         int ij;
+        int ik;
+        string[] cols;
 
         try
         {
@@ -261,8 +266,8 @@
             {
                 for (ii = 0; ii < fld.Count; ii++)
                 {
-                    if (ii == 0) src = fld[ii];
-                    else src = src + "," + fld[ii];
+                    if (ii == 0) src = csv_fld(fld[ii]);
+                    else src = src + "," + csv_fld(fld[ii]);
                 }
 
                 fw.WriteLine(src);
@@ -270,8 +275,14 @@
 
                 for (ij = 0; ij < res.Count; ij++)
                 {
-                    src = res[ij];
-                    src = src.Replace("\t", ",");
+                    // The row is split again on the tabs that separate its columns, so that each
+                    // value can be quoted on its own before the columns are joined with commas.
+                    cols = res[ij].Split('\t');
+                    for (ik = 0; ik < cols.Length; ik++)
+                    {
+                        if (ik == 0) src = csv_fld(cols[ik]);
+                        else src = src + "," + csv_fld(cols[ik]);
+                    }
                     fw.WriteLine(src);
                 }
 
@@ -290,6 +301,18 @@
         }
 
         return (0);
+    }
+
+    /// <summary>
+    /// Returns one CSV field. A value holding a comma, a double quote, CR or LF is wrapped in double
+    /// quotes and each double quote inside it is doubled, so Acme, Inc becomes "Acme, Inc" and
+    /// 12" screen becomes "12"" screen". Any other value is returned unchanged, and null gives "".
+    /// </summary>
+    private string csv_fld(string val)
+    {
+        if (val == null) return ("");
+        if (val.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return (val);
+        return ("\"" + val.Replace("\"", "\"\"") + "\"");
     }
 
 	// -- clean SQL stmt
